A full configuration push with a null property list always sends the stored zoom level, so re-applying image settings can override the zoom an operator has chosen. Let calling code opt out of sending zoom levels in a full push, leaving today's behaviour as the default.

When SetConfigToDestination receives null, it builds its own list of names, and ZoomLevel is always on it. DigitalZoomLevel follows whenever DigitalZoomEnable is true. That suits a first start, but a full push can also be wanted just to restore exposure or white balance. In that case the stored zoom level goes out too, and probably moves the lens away from where the operator left it. The only way round this today is for the caller to assemble a complete list by hand, which duplicates the names and their order.

I want a plain boolean on the sensor, KeepZoomOnFullConfig, that the default list consults. An overload taking a flag is the alternative, but the existing null call is the entry point callers already have, and a property leaves its signature alone. A derived sensor class overrides this method and calls the base with its list; whether it lets null through still has to be checked, because the option only matters when null arrives here. I leave the property without a Property attribute and without an AddPropertyRegInfo call, since it is a choice for calling code and not a camera setting to publish or store.

With DigitalZoomEnable true, the present sequence around zoom is DigitalZoomEnable, ZoomLevel, DigitalZoomLevel, ImageStabilization. With the option left at false it stays exactly that. With the option true it becomes DigitalZoomEnable, ImageStabilization. With DigitalZoomEnable false and the option true, the result is the same two names, where today ZoomLevel sits between them.

DigitalZoomEnable itself is still sent, because it is a mode and not a position; if the stored mode differs from the camera's, the picture may still change. An explicit list that names ZoomLevel is also unaffected, since the option is read only while building the default. The comment saying null pushes every setting needs qualifying. A test should pin the names and order for both option values, with digital zoom on and off, and confirm that an explicit list containing ZoomLevel keeps it.

@@ -19,6 +19,11 @@
 		}
 
 		#region Properties
+
+		// When true, a full push (null list) leaves out ZoomLevel and DigitalZoomLevel, so the
+		// stored zoom levels are not sent. This is a choice for calling code, not a camera setting,
+		// so it is not registered. The default is false.
+		public bool KeepZoomOnFullConfig { get; set; }
 
 		public override ImagingFeatures SupportedImagingFeatures
 		{
@@ -45,8 +50,8 @@
 
 		public override void SetConfigToDestination(Ion.Framework.PropertyNameList propNameList)
 		{
-			// Null means push every setting, so this method decides which names are sent and in
-			// what order.
+			// Null means push every setting, apart from the zoom levels if KeepZoomOnFullConfig is
+			// set, so this method decides which names are sent and in what order.
 			if (propNameList == null)
 			{
 				propNameList = new Ion.Framework.PropertyNameList();
@@ -61,11 +66,14 @@
 				propNameList.AddPropertyName("WideDynamicRange");
 				propNameList.AddPropertyName("UseTransparentSerialPort");
 				propNameList.AddPropertyName("DigitalZoomEnable");
-				propNameList.AddPropertyName("ZoomLevel");
-				// DigitalZoomEnable is read when the call is made, so DigitalZoomLevel is only
-				// pushed while digital zoom is enabled.
-				if (DigitalZoomEnable)
-					propNameList.AddPropertyName("DigitalZoomLevel");
+				if (!KeepZoomOnFullConfig)
+				{
+					propNameList.AddPropertyName("ZoomLevel");
+					// DigitalZoomEnable is read when the call is made, so DigitalZoomLevel is only
+					// pushed while digital zoom is enabled.
+					if (DigitalZoomEnable)
+						propNameList.AddPropertyName("DigitalZoomLevel");
+				}
 				propNameList.AddPropertyName("ImageStabilization");
 				propNameList.AddPropertyName("ColorGain");
 				propNameList.AddPropertyName("GainLimit");
